In the swap tutorial scene, each rainbow linking the two gems pulses on a fixed repeat count worth about 8 seconds, although it fades out and goes back for reuse long before that. Nothing stops the leftover pulse, so it can still be resizing a rainbow that has been put away or handed out again. A rainbow should pulse for as long as it is shown, hold still once it starts to fade, and carry no motion into its next use. Both rainbows must follow the same rule; stretch, fade length and cleanup order stay as they are.

Step3 shows two rainbows: the bridge that grows from gem1 toward gem2, and a second one placed from the other side shortly afterwards. Each gets a stretch, a move and a scale pulse, and each registers a callback in beforeSwap that fades it out over 0.2s and calls ReturnRainbow. The stretch and the move last 0.2s and finish by themselves. The pulse is different: it is a Repeat with a count, and its length has no relation to the moment the rainbow is retired.

The count comes from Mathf.CeilToInt(4 / duration) with a duration of 0.4, which is 10. Each repeat holds two scale legs of 0.4s, so one repeat is 0.8s and the whole pulse is about 8s. The comment beside it says outright that this is well past the point where beforeSwap fades the rainbow out. The number is simply large enough that the pulse never ends too early, and the cost is that it always ends too late.

Neither fade-out callback touches the pulse. Each creates a Sequence of a fade and a Call, stores it, starts it on the rainbow, and leaves the repeat going on the same object. The pulse was passed to StoreActions, so the base class can probably stop it when the whole scene is stopped, but that is no help in normal play, where the rainbow goes back to its pool and the scene carries on.

Take a bridge that is retired 1.0s after its pulse starts. Under the present code the pulse still has about 7.0s to run at that moment, and about 6.8s once the 0.2s fade is over and ReturnRainbow has been called. If the object is taken out again within that time, it gets a fresh stretch and a fresh pulse while the old one may still be writing its scale. Whether an inactive object's actions pause or keep counting is a detail of the action library I would have to check, but neither answer is good: a paused pulse would probably resume on reuse, and a running one may overlap it.

With the new behaviour the same bridge has its pulse cancelled at 1.0s, before the fade starts. Nothing is left over at 1.2s when it is returned, so the next user gets an object whose only motions are the ones it starts itself. The second rainbow follows the same path, only with a shorter time on screen, because it appears later and is retired by the same list.

The file already has a pattern for this in the glow. HighLightGemPrivate uses RepeatForever, starts the loops through a List of ActionHolder with StartAction, hands them to StoreActions as well, and UnHighlightGem ends them with CancelAllActions. I want the rainbow pulse to work the same way: loop without a count, keep the holder, and cancel it when the rainbow is retired. That relies only on calls this class already makes in the same form.

Moving to an endless loop is safe only because something now owns its end. Once the cleanup cancels the pulse, the figure 10 has no purpose, and keeping it would leave a second, hidden limit: a rainbow kept on screen longer than 8s would go still for no apparent reason. The pulse still goes to StoreActions, so whatever the base class does with stored actions applies to it exactly as it does to the endless glow loops.

Starting the pulse and retiring the rainbow belong together, so I put them behind one method, PulseRainbow, which starts the loop and returns the cleanup. Step3 then adds that returned Action to beforeSwap. A caller can hardly start a pulse and forget to stop it, since the thing that stops it is what the method hands back. The work of retiring sits in RetireRainbow, so the closure stays a single call and the body reads like the other methods here.

I consider a dictionary keyed by the rainbow, like highlightActions, and decide against it. The glow needs one because the highlight starts in one step and ends in another, and several highlights can pile up on one gem. A rainbow starts and is retired within Step3, and beforeSwap already carries its cleanup. A closure over the object and its own holder list is enough and leaves no entry to clear.

Cancelling from ReturnRainbow is another option, but it is later than I want. ReturnRainbow runs from a Call inside a sequence on the rainbow itself, so it would cancel one action of an object from inside another action of that object, and I do not know that the library tolerates this. The beforeSwap callbacks run from a delayed call, which is where UnHighlightGem already cancels its glow loops, so stopping the pulse there follows an established route.

This choice has one small effect on screen. In the example above, the pulse is halfway through its third leg at 1.0s, so the animated scale is about 0.45 and would go on to 0.3 during the fade. After the change it should stay near 0.45 while the alpha drops to 0. I accept that, and the request asks for it. It assumes that cancelling a ScaleTo leaves the scale where it is, which is worth confirming by eye.

Order matters in two places. The stretch and the move start before the pulse today, for both rainbows, and I keep that, because all three act on the same transform. The bridge's cleanup also has to enter beforeSwap before swapBoom runs, so that it stays the first one executed. Calling PulseRainbow where the bridge pulse is started satisfies both, since swapBoom is scheduled afterwards with a 0.2s delay.

The guards against a destroyed component stay in the shared path. The bridge's cleanup checks this before starting its fade, and the second rainbow's does not; both check again before returning the object. RetireRainbow does both checks for either rainbow. I leave the placement and stretch code alone: the two rainbows start from opposite gems, and merging that geometry would not help the pulse end on time. A scene stopped before the cleanups run is also a separate matter.

A play-mode test should pin down the lifetime. It should run the scene to the end of the rainbow fade, take note of the scale of each returned rainbow, wait a further second with the object reactivated, and find the scale unchanged. A second check should let the scene loop and confirm that a reused rainbow alternates between 0.3 and 0.6 on a clean 0.8s cycle. A third should confirm that the bridge still begins fading with the other cleanups and that its fade still takes 0.2s.

@@ -62,6 +62,10 @@
 			/// that UnHighlightGem can cancel them together.
 			/// </summary>
 			private readonly Dictionary<Transform, List<ActionHolder>> highlightActions = new Dictionary<Transform, List<ActionHolder>>();
+			/// <summary>
+			/// Rainbows that are ready for reuse. RetireRainbow stops the pulse of each one before
+			/// it gets here, so a pooled rainbow carries no motion into its next use.
+			/// </summary>
 			private readonly List<GameObject> rainbowPool = new List<GameObject>();
 			private readonly List<GameObject> glowPool = new List<GameObject>();
 			/// <summary>
@@ -313,39 +317,8 @@
 							stretchAction.Start(rainbowGo);
 							moveAction.Start(rainbowGo);							
 
-							const float duration = 0.4f;
-
-							// Pulses the scale between 0.3 and 0.6. CeilToInt(4 / 0.4) = 10
-							// repeats of 0.8s each, which gives about 8s, well past the point
-							// where beforeSwap fades the rainbow out.
-							var rainbowFade = Repeat.Give
-								(
-									Sequence.Give(
-										EaseSineInOut.Give(ScaleTo.Give(Vector3.one * 0.3f, duration, false, true, false, false)),
-										EaseSineInOut.Give(ScaleTo.Give(Vector3.one * 0.6f, duration, false, true, false, false))
-									),
-									Mathf.CeilToInt(4 / duration)
-								);
-
-							StoreActions(rainbowFade);
-							rainbowFade.Start(rainbowGo);
-
-							beforeSwap.Add(() =>
-								{
-									var fadeAction = Sequence.Give
-										(
-											FadeUIWidgetTo.Give(0, 0.2f),
-											Call.Give(() =>
-												{
-													if (this == null)
-														return;
-													ReturnRainbow(rainbowGo);
-												})
-										);
-
-									StoreActions(fadeAction);
-									fadeAction.Start(rainbowGo);
-								});
+							// Pulses until the cleanups run, then fades out.
+							beforeSwap.Add(PulseRainbow(rainbowGo));
 
 							StoreActions(Delayed.Call(0.2f, () =>
 								{
@@ -430,47 +403,14 @@
 				var bridgeStretchAction = EaseSineInOut.Give(ScaleTo.Give(new Vector3(1, bridgeOffset.magnitude / rainbowLength, 1), 0.2f, false, false, true, false));
 				var bridgeMoveAction = EaseSineInOut.Give(MoveLocalTo.Give((swapGem2.localPosition + swapGem1.localPosition) * 0.5f, 0.2f));
 
-				const float bridgeFadeDuration = 0.4f;
-
-				var bridgeFade = Repeat.Give
-					(
-						Sequence.Give(
-							EaseSineInOut.Give(ScaleTo.Give(Vector3.one * 0.3f, bridgeFadeDuration, false, true, false, false)),
-							EaseSineInOut.Give(ScaleTo.Give(Vector3.one * 0.6f, bridgeFadeDuration, false, true, false, false))
-						),
-						Mathf.CeilToInt(4 / bridgeFadeDuration)
-					);
-
-				StoreActions(bridgeStretchAction, bridgeMoveAction, bridgeFade);
+				StoreActions(bridgeStretchAction, bridgeMoveAction);
 
 				bridgeStretchAction.Start(bridgeGo);
 				bridgeMoveAction.Start(bridgeGo);
-				bridgeFade.Start(bridgeGo);
-
-				// Added before swapBoom runs, so the bridge fade-out is the first cleanup
+
+				// Added before swapBoom runs, so retiring the bridge is the first cleanup
 				// executed.
-				beforeSwap.Add(() =>
-					{
-						if (this == null)
-						{
-							return;
-						}
-
-						var bridgeFadeOutAction = Sequence.Give
-							(
-								FadeUIWidgetTo.Give(0, 0.2f),
-								Call.Give(() =>
-									{
-										if (this != null)
-										{
-											ReturnRainbow(bridgeGo);
-										}
-									})
-							);
-
-						StoreActions(bridgeFadeOutAction);
-						bridgeFadeOutAction.Start(bridgeGo);
-					});
+				beforeSwap.Add(PulseRainbow(bridgeGo));
 
 				StoreActions(Delayed.Call(0.2f, () => swapBoom()));
 			}
@@ -676,6 +616,56 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts the scale pulse of a rainbow that is already placed between the gems. The
+			/// pulse has no end of its own, so the caller must run the returned cleanup, which
+			/// stops it, fades the rainbow out and hands it back to its pool.
+			/// </summary>
+			private Action PulseRainbow(GameObject rainbowGo)
+			{
+				const float pulseDuration = 0.4f;
+
+				// Pulses the scale between 0.3 and 0.6, looping until it is cancelled.
+				BaseAction pulseAction =
+					RepeatForever.Give(Sequence.Give(
+						EaseSineInOut.Give(ScaleTo.Give(Vector3.one * 0.3f, pulseDuration, false, true, false, false)),
+						EaseSineInOut.Give(ScaleTo.Give(Vector3.one * 0.6f, pulseDuration, false, true, false, false))));
+
+				// The list lets RetireRainbow cancel the pulse. StoreActions also hands it to the
+				// base class.
+				var pulseActions = new List<ActionHolder>();
+				pulseActions.StartAction(pulseAction, rainbowGo);
+				StoreActions(pulseAction);
+
+				return () => RetireRainbow(rainbowGo, pulseActions);
+			}
+
+			private void RetireRainbow(GameObject rainbowGo, List<ActionHolder> pulseActions)
+			{
+				if (this == null)
+				{
+					return;
+				}
+
+				// Cancelled before the fade starts, so the rainbow holds still while it fades and
+				// reaches the pool with no pulse left on it.
+				pulseActions.CancelAllActions();
+
+				var fadeOutAction = Sequence.Give(
+					FadeUIWidgetTo.Give(0, 0.2f),
+					Call.Give(() =>
+						{
+							if (this != null)
+							{
+								ReturnRainbow(rainbowGo);
+							}
+						})
+				);
+
+				StoreActions(fadeOutAction);
+				fadeOutAction.Start(rainbowGo);
+			}
+
 			private GameObject GetRainbow()
 			{
 				return GetFromPool(boostSwapRainbow, rainbowPool);
